Several group tests sit in fixed pauses: after pressing a Write button they pump for a full second before going on, and the conductivity over-capture test pumps for a second and a half before looking for the probe's write. These pauses run for every group in the theories, so most of the suite's time is spent waiting after the write has probably already arrived. The tests should move on as soon as the probe has printed the expected write. The old pauses should remain the upper limit, and no assertion may become weaker.

The theories in this class run once per group, six times for All and five for Calibrated, and each run builds a fresh Bench. Inside them the slow part is not the window logic but the fixed waiting. WriteReadAndRestoreKb and AbortWritesTheKbReadAtStart both press the group's Write button and then call bench.Pump(1000) unconditionally. ConductivityWithTooManyCapturesDoesNotMatch calls bench.Pump(1500) before checking that bench.Heard contains the select=3 write. Every one of these pauses runs to the end whether or not the write arrived after a few milliseconds. Across the two All theories that is at least twelve seconds spent doing nothing useful, before the abort pause is even counted.

The file already shows how the probe's side of a write can be observed. The abort and k-out-of-range tests look for lines of the form "DOCALPARA(20) write select=N k=… b=…" in bench.Heard. So instead of pumping for a fixed time, I can pump in short slices and stop as soon as Heard holds the line I expect. The old pause length becomes the budget. A test that used to wait 1000 ms waits at most 1000 ms now, and usually far less.

I want a small helper that does this, WaitHeard(bench, line, count, budget). It pumps 50 ms at a time until the line occurs at least count times or the budget is used up, and then returns the count. Deliberately, it does not assert. In WriteReadAndRestoreKb the bench is built with no probe arguments, and I would still have to check that such a bench echoes writes into Heard. It probably does, but if it does not, the helper simply spends the whole second as before, and HoldsKb afterwards checks the read exactly as it does today. So the worst case equals the present behaviour and nothing new can fail.

Counting occurrences also needs a cheaper form. The abort test counts writes with bench.Heard.Split(new[] { line }, StringSplitOptions.None).Length - 1. That allocates an array and every piece of the log just to get a number. Inside a polling loop that runs every 50 ms it would do so repeatedly. A Count(heard, line) that walks with IndexOf and StringComparison.Ordinal gives the same answer without allocating. Take a log holding the Write line once and the abort line once. Split yields three pieces, so 3 − 1 = 2. The IndexOf walk finds the line at two positions, so it also gives 2. Both count non-overlapping, ordinal matches, so the abort assertion keeps its meaning exactly.

The abort test needs care, because there a shorter wait could weaken the check. It asserts that the line occurs exactly twice. The full 1500 ms pause after pressing Abort is what gives a stray third write time to show up and fail the test. If I stopped as soon as the count reached two, that check would become looser. So I keep the Pump(1500) after the abort and shorten only the pause after Write. There, waiting for the first occurrence before pressing One is, if anything, a firmer precondition than a blind second. The line string has to be built before the Write press now, so its declaration moves up, and the comment about splitting is rewritten to describe counting.

ConductivityWithTooManyCapturesDoesNotMatch keeps its Assert.Contains for the select=3 write unchanged. Only the Pump(1500) before it becomes WaitHeard with the same 1500 ms budget. If the write never comes, the test still pumps for the whole budget and then fails on the same assertion as before. If it comes early, the test ends early.

Live is a smaller hot spot of the same kind. Its wait predicate calls float.Parse(reading) on every poll of the live box, even though reading never changes within the call. I parse it once into a local and compare each shown text against that value. The empty-box guard stays in front of the parse of t, and the final Assert.Equal compares the same two floats as today. The comment about skipping the empty box still holds.

I leave the pause in KOutOfRangeWritesTheOldKbBack alone; it has none. Its Contains runs after HoldsKb has already waited on B. The rest of the Heard checks in this class already follow a conditional wait, so they need nothing.

Some edge cases follow from this. A budget that is not a multiple of 50 can be overshot by less than one slice, because the loop checks spent < budget only before each slice; 1000 takes at most twenty slices. A count of zero returns at once without pumping, which no caller asks for but which is harmless. If Heard were null, Count would throw, just as Split does today. Matching is ordinal, like Split's, so a log that uses different case or spacing is treated exactly as before.

As an example, take WriteReadAndRestoreKb for TUR. Today it presses button68, pumps 1000 ms, then reads. With the change, it presses button68 and pumps 50 ms at a time until Heard shows "DOCALPARA(20) write select=2 k=1.5 b=0.25", which is probably within the first slice or two, and then reads. The expected results of HoldsKb, "1.500000" and "0.250000", and everything after it remain as they are.

@@ -77,8 +77,32 @@
         {
             bench.Reading(g.Channel + "=" + reading);
             // Waits until the live box shows the same float, so a later capture uses this reading;
-            // an empty box is skipped before it is parsed.
-            Assert.Equal(float.Parse(reading), float.Parse(bench.Wait(g.Live, t => t != "" && float.Parse(t) == float.Parse(reading))));
+            // an empty box is skipped before it is parsed. The reading is parsed once, not on
+            // every poll of the box.
+            float want = float.Parse(reading);
+            Assert.Equal(want, float.Parse(bench.Wait(g.Live, t => t != "" && float.Parse(t) == want)));
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping, ordinal occurrences of line in heard, as splitting on it
+        /// would, without building the pieces.
+        /// </summary>
+        static int Count(string heard, string line)
+        {
+            int n = 0;
+            for (int at = heard.IndexOf(line, StringComparison.Ordinal); at >= 0; at = heard.IndexOf(line, at + line.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        /// <summary>
+        /// Pumps in slices of 50 ms until the probe has printed line at least count times or the
+        /// budget in milliseconds is spent, and returns how often it was heard. It asserts nothing,
+        /// so a missing line costs the whole budget, as the fixed pump it replaces did.
+        /// </summary>
+        static int WaitHeard(Bench bench, string line, int count, int budget)
+        {
+            for (int spent = 0; spent < budget && Count(bench.Heard, line) < count; spent += 50) bench.Pump(50);
+            return Count(bench.Heard, line);
         }
 
         static void Capture(Bench bench, Group g, string reading, string standard)
@@ -250,7 +274,7 @@
                 bench.Press("button31");
                 bench.Press(CT.Capture);
                 Assert.Equal("Points not match.", bench.Box(CT.Status).Text);
-                bench.Pump(1500);
+                WaitHeard(bench, "DOCALPARA(20) write select=3 k=1 b=0", 1, 1500);
                 Assert.Contains("DOCALPARA(20) write select=3 k=1 b=0", bench.Heard);
             }
         }
@@ -266,17 +290,18 @@
             {
                 bench.Type(g.K, "1.5");
                 bench.Type(g.B, "0.25");
+                string line = "DOCALPARA(20) write select=" + g.Select + " k=1.5 b=0.25";
                 bench.Press(g.Write);
-                bench.Pump(1000);
+                // The start goes on once the probe has printed the write, within the old second.
+                WaitHeard(bench, line, 1, 1000);
                 bench.Press(g.One);
                 Live(bench, g, "5");
                 bench.Press(g.Abort);
                 Assert.Equal("Calibration Abort.", bench.Box(g.Status).Text);
+                // The full pause stays here so that a stray third write would still be counted.
                 bench.Pump(1500);
-                string line = "DOCALPARA(20) write select=" + g.Select + " k=1.5 b=0.25";
-                // Splitting on the line yields one more piece than it occurs, so this counts two
-                // writes: one from the Write button and one from the abort.
-                Assert.Equal(2, bench.Heard.Split(new[] { line }, StringSplitOptions.None).Length - 1);
+                // This counts two writes: one from the Write button and one from the abort.
+                Assert.Equal(2, Count(bench.Heard, line));
             }
         }
 
@@ -288,7 +313,7 @@
                 bench.Type(g.K, "1.5");
                 bench.Type(g.B, "0.25");
                 bench.Press(g.Write);
-                bench.Pump(1000);
+                WaitHeard(bench, "DOCALPARA(20) write select=" + g.Select + " k=1.5 b=0.25", 1, 1000);
                 HoldsKb(bench, g, "1.500000", "0.250000");
                 // The status is cleared so that the wait below needs a new message from Restore,
                 // which is expected to bring back k 1 and b 0.
